PdfPaper and PdfFontPolicy are meant to be closed sets of choices, yet either can be created inside the assembly from a number that stands for no case, and nothing complains. The bad value then travels into export and gives a wrong page instead of an error. Creating one should fail at once, with a message giving the rejected number and the valid choices. Valid choices must behave as before.

Both constructors take an int and store it in the readonly field without looking at it. They are internal, so the exposure is limited to code in this assembly, but there the compiler accepts any number. Passing 7 to the PdfPaper constructor yields an ordinary-looking object that matches no paper. The same goes for 2 or -1 given to PdfFontPolicy, whose only meaningful tags are 0 and 1.

The cost shows up far from the cause. PdfDocument switches on paper.Tag and picks a factor with paper.Tag == 3 ? 1.32 : 1.0, so a paper with tag 7 quietly gets 1.0, and the page helpers that ask IsA4Landscape, IsA3Landscape and IsA1Landscape probably all answer no. The result is likely a badly laid out page with no hint of where the wrong number came from. A person adding a paper size and slipping on its number would have to work backwards from the output.

I want the check in the constructors, because that is the one point where the number enters. Checking in each consumer would repeat the same range in several files and still report the fault late. Mapping an unknown number to a default case would hide the mistake, which is the trouble we have now. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value next to the message. I spell out the valid numbers with their case names in the text, so the reader of the error need not look them up. The two types have different ranges and case names, so each keeps its own short check; a shared helper would need the bounds and the text passed in and would save little.

With the present constructors, new PdfPaper(3) stores 3 and new PdfPaper(7) stores 7 just as readily. With the check, 3 is still stored unchanged, while 7 throws with _tag as the parameter name, 7 as the actual value and a message listing 0 to 3. For PdfFontPolicy, 1 still passes and 2 throws. The bounds are inclusive: 0 and 3 are accepted for paper, 0 and 1 for fonts, and -1 is refused by both. Callers that use properties such as PdfPaper.A3Landscape or PdfFontPolicy.EmbeddedOnly see no difference, provided the shared instances use tags within these ranges, which is worth confirming along with the number-to-name pairs in the messages.

Two limits are worth knowing. If a shared instance is ever given a bad number in a static initialiser, the runtime wraps the error in a TypeInitializationException, and the useful text sits in the inner exception. Also, anything that fills the field without running the constructor is not covered. Whoever adds a case must widen the bound and extend the message, so I leave a comment saying so. Tests should pin each valid tag being kept, -1 and the first number past the end being refused for both types, and ActualValue holding the rejected number.

@@ -35,7 +35,20 @@
   /// </summary>
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
   [global::System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicNestedTypes | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicNestedTypes | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Melronor.Export.Abstractions.PdfPaper))]
-  internal PdfPaper(int _tag) : base() => this._tag = _tag;
+  internal PdfPaper(int _tag) : base()
+  {
+    // A tag outside the known cases would give a paper that no caller recognises, so it is refused
+    // here. A new case needs a wider bound and its name in the message.
+    if (_tag is < 0 or > 3)
+    {
+      throw new global::System.ArgumentOutOfRangeException(
+        nameof(_tag),
+        _tag,
+        "A PdfPaper tag must be 0 (A4Landscape), 1 (A4Portrait), 2 (A3Landscape) or 3 (A1Landscape).");
+    }
+
+    this._tag = _tag;
+  }
 
   /// <summary>
   /// Returns the instance stored in the static readonly field at the end of the class, so every
@@ -232,7 +245,20 @@
   /// </summary>
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
   [global::System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicNestedTypes | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicNestedTypes | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Melronor.Export.Abstractions.PdfFontPolicy))]
-  internal PdfFontPolicy(int _tag) : base() => this._tag = _tag;
+  internal PdfFontPolicy(int _tag) : base()
+  {
+    // A tag outside the known cases would give a policy that no caller recognises, so it is
+    // refused here. A new case needs a wider bound and its name in the message.
+    if (_tag is < 0 or > 1)
+    {
+      throw new global::System.ArgumentOutOfRangeException(
+        nameof(_tag),
+        _tag,
+        "A PdfFontPolicy tag must be 0 (SystemThenEmbedded) or 1 (EmbeddedOnly).");
+    }
+
+    this._tag = _tag;
+  }
 
   /// <summary>
   /// Returns the shared tag-0 instance stored in the static field below.
